A blueprint that exists only in memory has no steady modification time. Its ModifiedTime is whatever the clock says at the moment of asking, so two reads of the same entry disagree, every pending transfer looks brand new, and sorting by date gives an arbitrary order.

We want each entry to report when it first turned up. That time must stay the same however often it is read, and also when the same blueprint and id are wrapped again. Entries that turn up one after another must never tie. Existing construction calls must keep working as they are.

ModifiedTime is a getter whose whole body returns DateTime.Now. Nothing about the blueprint or its id takes part in the answer, so the value describes the reader and not the thing being read. The header comment even states it as the contract: the current time is the modification time. For an object that stands in for a file, that is the one property that cannot be used for anything a file's date is normally used for.

Two transfers show it. Say blueprint A with id 4 is wrapped at 10:00:00 and blueprint B with id 5 at 10:05:00, and someone looks at both at 10:20:00. Today A answers 10:20:00 and B answers the same or a hair later, depending only on which getter runs second. A newest-first sort that reads the property during comparisons may even see A's value move between two comparisons. What I want is 10:00:00 for A and 10:05:00 for B, at 10:20:00 and at any time after that.

The obvious small fix is to take DateTime.Now once in the constructor and return that. It makes one instance steady, but I don't think it is enough. The incoming and outgoing transfer code both build a new wrapper from a request's blueprint and id and add it to a list, and that list is probably rebuilt whenever the entries are shown. Each rebuild would then stamp every entry with a new time, and the dates would still creep forward, only in steps. So the time has to outlive the wrapper.

The other direct option is a constructor parameter for the time, supplied by whoever holds the request. That would push the work onto both callers, and I would still have to check whether a request records when it arrived. Keeping the memory inside this class leaves the two-argument constructor as it is and gives both callers the better behaviour without touching them.

That leaves the question of what to remember the time against. I use a static ConditionalWeakTable keyed by the Blueprint, because it compares by reference and does not keep its keys alive. A plain static dictionary would hold on to every blueprint ever transferred for the life of the process, and blueprints can be large. With the weak table an entry goes away once nobody else holds the blueprint.

The blueprint alone is too coarse a key, though. One blueprint object could be offered in two requests, say with id 7 at 11:00 and id 8 at 11:30, and those are two entries with two dates. So the value in the table is a small dictionary from id to time. Wrapping the same blueprint with id 7 again finds 11:00, while id 8 gets its own 11:30. This leans on the id telling requests apart, which is probably what it is for. If an id were reused with the very same blueprint object, the earlier time would stand, which seems a fair answer. It also means the id is no longer merely read back through GetAlternativeSourceId, so the comment on that field has to say so.

Ties need care too. When a list is first built, several wrappers are constructed in quick succession, and the system clock can return the same value for all of them. I therefore hand out times through one helper that remembers the last one issued and, if the clock has not moved past it, goes one tick beyond. Two first-time entries that both read 12:00:00 exactly become 12:00:00 and 12:00:00 plus one tick, in the order they were wrapped. The same rule covers a clock that is set back: later entries still sort after earlier ones. I keep the stored values in UTC so that a daylight saving change does not trigger that rule, and convert to local time on the way out, because DateTime.Now is local and anything that formats or compares the value should keep getting that kind.

A null blueprint can be passed to the constructor today without an exception, and the table would throw on a null key. In that case I take the current time once and record nothing. The wrapper reports that it does not exist anyway, so all that changes is that its time stops moving after construction. The lookup and the last issued time sit under one lock; transfer work may well run off the main thread, and the cost is negligible.

One limit is worth stating plainly. The time is when the blueprint was first wrapped here, not when the network delivered it, so an entry that waits before anything lists it gets the later moment. The comments should say "first wrapped" so that nobody reads more into it. It also lasts only as long as the process does, which suits something that was never on disk.

A test should pin down four things: reading ModifiedTime twice on one instance gives equal values; two wrappers around the same blueprint and id agree even with a delay between them; the same blueprint under two ids, and two blueprints wrapped back to back, give strictly increasing values; and a null blueprint still constructs and gives a steady time of local kind.

@@ -1,12 +1,15 @@
 /*
  * Presents an in-memory Blueprint as a read-only IFileSource, so file-based code can list and load
  * it without a file on disk. It exists only while the wrapped blueprint is non-null, reports a
- * null path and the current time as its modification time, and refuses every delete, save or
- * create call by returning false.
+ * null path, and refuses every delete, save or create call by returning false. Its modification
+ * time is the moment the blueprint was first wrapped under its id; wrapping the same blueprint
+ * and id again reports the same time.
  */
 using SeltaVel.Core.FilesAndFolders;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Assets.Scripts.Persistence
 {
@@ -14,14 +17,32 @@
     {
         private Blueprint _blueprint;
         /// <summary>
-        /// Set by the constructor; only read back through GetAlternativeSourceId.
+        /// Set by the constructor, which also uses it to look up the modification time; read back
+        /// through GetAlternativeSourceId.
         /// </summary>
         private int _alternativeSourceId = -1;
+        /// <summary>
+        /// Local time at which this blueprint was first wrapped under this id.
+        /// </summary>
+        private readonly DateTime _modifiedTime;
+
+        /// <summary>
+        /// UTC time of the first wrapping, per blueprint and then per id. The keys are weak, so
+        /// remembering a time never keeps a blueprint in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Blueprint, Dictionary<int, DateTime>> _arrivalTimes =
+            new ConditionalWeakTable<Blueprint, Dictionary<int, DateTime>>();
+        /// <summary>
+        /// The latest time handed out so far. Guarded by _arrivalLock, as is _arrivalTimes.
+        /// </summary>
+        private static DateTime _lastArrivalUtc = DateTime.MinValue;
+        private static readonly object _arrivalLock = new object();
 
         public BlueprintDatabaseFile(Blueprint blueprint, int id)
         {
             _blueprint = blueprint;
             _alternativeSourceId = id;
+            _modifiedTime = GetArrivalTime(blueprint, id);
         }
 
 
@@ -55,7 +76,8 @@
         {
             get
             {
-                return DateTime.Now;
+                // Fixed at construction, so sorting by date sees the same value on every read.
+                return _modifiedTime;
             }
         }
 
@@ -89,6 +111,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds when the blueprint was first wrapped under the id, recording the time if this is
+        /// the first wrapping.
+        /// </summary>
+        private static DateTime GetArrivalTime(Blueprint blueprint, int id)
+        {
+            if (blueprint == null)
+            {
+                // There is no key to remember a time against.
+                return DateTime.Now;
+            }
+
+            lock (_arrivalLock)
+            {
+                Dictionary<int, DateTime> timesById = _arrivalTimes.GetOrCreateValue(blueprint);
+                DateTime arrivalUtc;
+                if (!timesById.TryGetValue(id, out arrivalUtc))
+                {
+                    arrivalUtc = NextArrivalUtc();
+                    timesById.Add(id, arrivalUtc);
+                }
+                return arrivalUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current UTC time, or one tick past the last one given if the clock has not
+        /// moved on, so that no two arrivals tie. Call only while holding _arrivalLock.
+        /// </summary>
+        private static DateTime NextArrivalUtc()
+        {
+            DateTime now = DateTime.UtcNow;
+            _lastArrivalUtc = now > _lastArrivalUtc ? now : _lastArrivalUtc.AddTicks(1);
+            return _lastArrivalUtc;
+        }
+
         public bool EnsureExists()
         {
             return false;
